Every button shrinks by the same fixed amount and over the same fixed time when pressed. The 0.1 scale step and the 0.1 s timing are written directly into the tween setup and into both press coroutines. A large button barely reacts, a small one shrinks a lot, and none can be tuned. Buttons should let their shrink amount and animation time be set in the inspector. Buttons created from code need a SetPressAnimation(shrink, duration) call for the same purpose. Existing buttons must keep today's feel: a 0.1 shrink over 0.1 s.

Today the press feedback is set up in OnEnable the first time the component is enabled. It adds a TweenScale whose `from` is the current localScale and whose `to` is that scale minus (0.1, 0.1, 0), with a duration of 0.1. The same 0.1 appears again as `WaitForSeconds(0.1f)` in OnDown, before enableRelease is set, and in OnUp, before enablePress is re-armed. So the shrink size and the timing are spread over five literals. The comments in OnDown and OnUp describe the flag handshake in terms of that 0.1 s, so they also depend on it.

The shrink is an absolute step, not a ratio. A button at scale (2,2,1) goes to (1.9,1.9,1), which is a 5% dip. One at (0.5,0.5,1) goes to (0.4,0.4,1), which is 20%. There is no way to adjust either per button. That is the gap I want to close, without changing how any existing button behaves.

I will add two serialized fields, pressShrink and pressDuration, both defaulting to 0.1f. Those are exactly the present values, so every prefab and every code-created button keeps its current motion unless someone opts in. I considered switching to a multiplicative ratio because it would scale better, but a default ratio of 0.9 would turn (2,2,1) into (1.8,1.8,1) instead of (1.9,1.9,1). That silently changes existing buttons. Keeping a subtracted amount avoids that, and anyone who wants a proportional dip can choose the amount to match.

A serialized field alone is not enough for buttons created in code. Some buttons are made with `AddComponent<Button>()` at runtime. Unity runs OnEnable inside AddComponent, so the tween is already built by the time the caller could assign anything. That is why I am adding a public SetPressAnimation(shrink, duration) that stores both values and rebuilds the tween. The rebuild goes through one private helper, ApplyPressTween, which OnEnable also uses. Then there is only one place that derives `to` and `duration` from `from`. The helper returns early when ts is still null, so calling the setter before the first enable just stores the values, and OnEnable applies them later. `from` keeps being captured only once, so a button that is already mid-shrink when the setter runs does not capture its squeezed scale as the new rest scale.

The coroutines have to follow the same duration. Otherwise a 0.3 s shrink would let OnDown set enableRelease after only 0.1 s, and OnUp would start PlayReverse while the forward tween is still running. Both waits will therefore use a private pressTime property, and that property clamps pressDuration at zero. A negative duration from a stray inspector value would make no sense as a wait, and zero simply means "next frame". How TweenScale treats a zero duration is probably handled inside the tween library, but I still need to check that. I am leaving the 0.05 s polling interval in OnUp alone, because it is the check rate, not part of the animation. A negative shrink is allowed, since it gives a "pop" effect instead of a dip and the tween handles it the same way.

Two examples. A button at (2,2,1) with default fields shrinks to (1.9,1.9,1) over 0.1 s, releases after 0.1 s and re-arms 0.1 s after PlayReverse, all exactly as now. The same button after SetPressAnimation(0.2f, 0.15f) shrinks to (1.8,1.8,1) over 0.15 s, and both coroutine waits become 0.15 s. With SetPressAnimation(0.1f, -1f) the tween duration and both waits become 0, because of the clamp.

The comments in OnEnable, OnDown and OnUp that quote "0.1 s" become wrong once the time can change. I will reword them to refer to the configured duration, and keep the (1,1,1) to (0.9,0.9,1) example as the default case. Nothing else needs to change: the enable flag, SetButtonEnable, the sound logic and the listener order stay untouched.

A test should pin down a few things. A freshly added component with defaults gets `ts.to == from - (0.1,0.1,0)` and `ts.duration == 0.1`. Calling SetPressAnimation after AddComponent updates `to` and `duration` while leaving `from` alone. Calling it before the tween exists does not throw. A negative duration yields zero, both on the tween and in the press and release waits.

@@ -51,6 +51,18 @@
         [SerializeField]
         private bool hideOnDeactive;
 
+        /// <summary>
+        /// Amount subtracted from the x and y scale while the button is held down.
+        /// </summary>
+        [SerializeField]
+        private float pressShrink = 0.1f;
+
+        /// <summary>
+        /// Seconds taken by the shrink and by the restore. Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private float pressDuration = 0.1f;
+
         TweenScale ts;
         UIPlaySound ps;
         
@@ -70,14 +82,11 @@
             if (null == ts)
             {
                 ts = gameObject.AddComponent<TweenScale>();
-                Vector3 s = transform.localScale;
-                ts.from = s;
-                // The tween is built once, from the scale at first enable: (1,1,1) shrinks to
-                // (0.9,0.9,1) over 0.1 s.
-                s -= new Vector3(0.1f, 0.1f, 0f);
-                ts.to = s;
-                ts.duration = 0.1f;
+                ts.from = transform.localScale;
                 ts.enabled = false;
+                // The tween is built once, from the scale at first enable: with the default
+                // shrink and duration, (1,1,1) shrinks to (0.9,0.9,1) over 0.1 s.
+                ApplyPressTween();
             }
         }
         
@@ -105,6 +114,31 @@
         public string soundOnClick
         {
             set { _sSoundOnClick = value; }
+        }
+
+        /// <summary>
+        /// Changes how far the button shrinks on press and how long the shrink and the restore
+        /// take. Buttons added from code are already built when AddComponent returns, so this
+        /// also rebuilds an existing tween; the rest scale captured at first enable is kept.
+        /// </summary>
+        public void SetPressAnimation(float shrink, float duration)
+        {
+            pressShrink = shrink;
+            pressDuration = duration;
+            ApplyPressTween();
+        }
+
+        float pressTime
+        {
+            get { return Mathf.Max(0f, pressDuration); }
+        }
+
+        void ApplyPressTween()
+        {
+            if (null == ts)
+                return;
+            ts.to = ts.from - new Vector3(pressShrink, pressShrink, 0f);
+            ts.duration = pressTime;
         }
 
         public void SetButtonEnable(bool enable)
@@ -192,9 +226,9 @@
 		                SoundManager.instance.PlaySound(_sSoundOnPress);
 	        	}
         	
-        		yield return new WaitForSeconds(0.1f);
+        		yield return new WaitForSeconds(pressTime);
         		// Release handling waits on this flag, so the restore never starts before the
-        		// shrink has had its 0.1 s.
+        		// shrink has had its full duration.
         		enableRelease = true;
         	}
         }
@@ -206,8 +240,8 @@
 
         	ts.PlayReverse();
 
-        	yield return new WaitForSeconds(0.1f);        	
-        	// Pressing is re-armed only after the reverse tween's 0.1 s, so presses during the
+        	yield return new WaitForSeconds(pressTime);
+        	// Pressing is re-armed only after the reverse tween's duration, so presses during the
         	// restore are ignored.
         	enablePress = true;
         	enableRelease = false;
